Panels created with the add action of the waveform options dialog are never cleaned up unless they survive the dialog. If a user adds a panel and removes it again before clicking OK, or adds panels and then cancels, those panels are simply dropped. They stay undisposed for the life of the application, along with whatever graph and device resources they hold. Every panel the dialog creates but does not hand back should be disposed, on OK and on cancel alike. Panels that were already on screen before the dialog opened should behave as they do now.

When the options button is clicked, the view builds an ObjectPanelPair for each current panel in _subviews. It also passes the dialog a NewPairDelegate, which creates a fresh WaveformPanel on the first selected channel whenever the user asks for another panel. After an OK, the view disposes every old panel in _subviews that no longer appears in optionsForm.ObjectPanelPairs. It then rebuilds the table from the pairs that remain. The existing comment says that only panels removed in the dialog are disposed.

That disposal loop only looks at _subviews, which are the panels that existed before the dialog opened. Panels made by newPair never enter _subviews unless they are returned in the final pair list. A panel that is added and then removed inside the dialog is never disposed by anyone. The view has lost track of it, and the dialog probably does not dispose it either. The view already disposes removed old panels itself, which suggests the dialog leaves ownership with the caller. The cancel path is worse, because it has no branch at all. Every panel created through newPair during a cancelled session is abandoned, while _subviews correctly stays untouched.

Take a view with one panel A as an example. The user adds B and C, removes C and clicks OK. The pairs are [A, B]. Today the loop walks [A], finds it kept, and disposes nothing, so C lives on with nothing referencing it except possibly event subscriptions on devices. If the user instead adds B and clicks Cancel, B is never disposed. With the fix, the first case disposes C and the second case disposes B, and A is shown unchanged in both.

I want the view to remember every panel the delegate creates. The delegate already closes over _deviceList through the instance, so it can also close over a local list declared next to it. Each new panel is recorded there before its pair is returned. This keeps the record scoped to one dialog session. A field would outlive the session and would need resetting.

On OK, both the old panels and the created panels have to be filtered against the final pair list with the same test the current loop uses. That test is Exists with pair.Object compared by reference. Rather than writing that loop twice, I move it into a small private static helper that disposes every candidate not found among the kept pairs. I call the helper once for _subviews and once for the created list. The kept panels, whether old or new, go through the unchanged rebuild loop below and end up in _subviews and uxGraphPanel. The comment above the disposal has to be reworded, since removed panels now include ones that were added and removed inside the dialog.

For every result other than OK, I add an else branch that disposes every panel in the created list. The old panels are still in _subviews and still hosted in uxGraphPanel, so they must not be touched. The created list never contains any of them, because only newPair adds to it. I considered asking the dialog to report which panels it discarded, but that would change a type this view does not own. Tracking creation locally needs nothing from the dialog.

Some edge cases matter. If the dialog never calls newPair, the created list is empty and both paths behave exactly as today. If the user removes every panel and clicks OK, all old and created panels are disposed and the table is rebuilt with a column count of zero, the same as before. A created panel that is kept is not disposed, because its pair is in ObjectPanelPairs. Results such as Abort or None fall into the else branch, and that is right because the view then keeps its old panels.

A test should open the options dialog on a view with one panel, add two panels, remove one and accept. It should then check that the removed new panel IsDisposed, that the kept one is in Subviews and not disposed, and that Subviews has two entries. A second test should add a panel and cancel. It should then check that the new panel is disposed and that Subviews still holds only the original panel, which is also not disposed. Callers that read Subviews[0] after construction are unaffected, because the constructor does not change.

@@ -69,21 +69,22 @@
                 options.Add(new ObjectPanelPair(panel, panel.CreateOptionsPanel()));
             }
 
+            // Panels made through the dialog's add action; any the dialog does not hand back
+            // belong to nobody else and must be disposed here.
+            List<WaveformPanel> created = new List<WaveformPanel>();
             NewPairDelegate newPair = delegate() {
                 WaveformPanel panel = new WaveformPanel(_deviceList, FirstSelectedChannel());
+                created.Add(panel);
                 return new ObjectPanelPair(panel, panel.CreateOptionsPanel());
             };
 
             Icon icon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(_IconResourcePath));
             AllWaveformOptionsForm optionsForm = new AllWaveformOptionsForm(_OptionsTitle, icon, options, newPair);
             if (optionsForm.ShowDialog(this) == DialogResult.OK) {
-                // Only panels removed in the dialog are disposed. Kept panels are added back
-                // below.
-                foreach (WaveformPanel old in _subviews) {
-                    if (!optionsForm.ObjectPanelPairs.Exists(pair => pair.Object == old)) {
-                        old.Dispose();
-                    }
-                }
+                // Panels removed in the dialog are disposed, whether they were shown before or
+                // were added and removed again in the dialog. Kept panels are added back below.
+                DisposeUnkept(_subviews, optionsForm.ObjectPanelPairs);
+                DisposeUnkept(created, optionsForm.ObjectPanelPairs);
                 _subviews.Clear();
                 // Clearing the controls does not dispose them; kept panels are reused.
                 uxGraphPanel.Controls.Clear();
@@ -100,9 +101,25 @@
                     _subviews.Add(panel);
                     uxGraphPanel.Controls.Add(panel);
                 }
+            } else {
+                // Cancel keeps the panels already shown; every panel made in the dialog is dropped.
+                foreach (WaveformPanel panel in created) {
+                    panel.Dispose();
+                }
             }
             optionsForm.Dispose();
             icon.Dispose();
         }
+
+        /// <summary>
+        /// Disposes every panel in candidates whose pair is not among kept.
+        /// </summary>
+        private static void DisposeUnkept(List<WaveformPanel> candidates, List<ObjectPanelPair> kept) {
+            foreach (WaveformPanel panel in candidates) {
+                if (!kept.Exists(pair => pair.Object == panel)) {
+                    panel.Dispose();
+                }
+            }
+        }
     }
 }
